On the order shipment page, the customer's special code and currency are only preselected when the stored text is character for character the same as an entry in the picker. A value that differs only by surrounding spaces or by letter case leaves the picker blank, and so does a value missing from the list. Nobody is told why, so an order can easily go on without them. Such near matches should select the listed entry. When the value the server reports is not in the list at all, the user should be told which value is missing and asked to choose.

The customer's special code and currency each reach their picker twice: once from `_musteriDetay`, and once from the server's SONUC value. In all four places the code assigns the raw text to `SelectedItem`. A picker filled with strings only accepts that when an entry is equal to it, and the comment on `LoadMusteriOzelKodu` says so itself: if the string is not among the loaded KOD values, the picker shows no selection.

The need comes from what that blank can mean. The customer may really have no code, the stored text may carry a trailing space or a different letter case, or the code may no longer be in the list. The user sees the same empty picker in all three cases. The server step makes it worse, because an unmatched SONUC value also wipes out a good selection made from the local value just before.

With currency entries "USD" and "EUR" and a server value of "usd ", the present assignment finds no equal entry and the picker ends up empty. Under the new lines the exact comparison fails, the trimmed text "usd" still equals neither entry, and the comparison that ignores case finds "USD", which is selected. What goes into the picker is the list's own "USD", not the server's spelling, so whatever reads the selection later gets a proper list value.

With the same list and a server value of "GBP", the picker is empty today and nothing is said. It stays empty afterwards, but an information alert reads "Müşterinin döviz türü listede bulunamadı: GBP. Lütfen listeden seçim yapın." I considered keeping the local selection in this case and decided against it. The server value is the newer authority, and quietly leaving a currency it has just contradicted is worse than an honest blank with an explanation.

I also considered adding the unknown value to the list so that it could be selected. That would let the page offer a code the list endpoint does not return, and the order would probably carry it onward. The choice belongs to the user and should be made from the entries that exist.

The matching goes into one helper, `ListedenSec`, because the rule has to be identical for both pickers and for both sources. It tries three steps in order: the text as it stands, the text with outer spaces removed, and finally the trimmed text without regard to case. The order matters. If a list holds both "a1" and "A1", a value of "a1" must still land on "a1", and " a1" must as well, so the loosest comparison only runs when the stricter ones find nothing. Any value that matches today therefore selects the same text as before.

For the case-insensitive step I use `OrdinalIgnoreCase` rather than the device culture. Under Turkish rules "i" and "I" are different letters, so a culture-based comparison would match a Latin code on one device and miss it on another. The cost is that dotted and dotless Turkish pairs such as "ı" and "I" are not treated as equal. Such a value from the server ends in the alert, which is still better than an unexplained blank.

An empty value needs its own path. A null or blank text means the customer has nothing set, and that is no reason to bother anyone. The helper assigns it exactly as the present code does, so a selection left over from an earlier customer is still cleared, and it reports success so that no message appears. When nothing matches, the match is null, and assigning null leaves the picker without a selection, the same visible result as now.

Only the server step speaks up. The local value is applied first and the server value normally follows, so an alert on the local step could complain about a stale code a moment before the right one is selected. The local loaders therefore gain the more forgiving match and ignore the helper's result. That leaves one quiet case: a local value that matches nothing, with a server request that gives no answer. I accept it, since the server's value is the one the message is meant to be about.

The message needs to know whether the selection succeeded, and the present server loaders post the assignment with `Device.BeginInvokeOnMainThread` and move on. I replace that with an awaited `MainThread.InvokeOnMainThreadAsync`, which returns the helper's answer. `MainThread` lives in `Microsoft.Maui.ApplicationModel`, a namespace of the framework this page is already built on. The timing changes as a result: the two server loaders now finish after the picker has changed, and when an alert is shown, after it is dismissed. An error raised while selecting now also surfaces inside the loader's own try. The comments that describe posting without waiting become false and have to be reworded.

`LoadMusteriOzelKodu` and `LoadMusteriDovizTuru` are also awaited from the page's main code, so their names, return types and empty parameter lists stay as they are. Those callers get the wider matching without doing anything, and they never see the new message. An empty list is worth a thought too: if the codes did not load but the server's value did, the alert still appears. Its text is true in that situation, and it tells the user which code belongs there.

A test should pin the helper with a picker filled from "USD" and "EUR": "EUR" selects "EUR", "usd " selects "USD", "GBP" gives false with no selection, and null or " " gives true with no selection. A list of "A1" and "a1" with the value " a1" should select "a1", which fixes the order of the steps. On the page, it is worth checking that an unmatched server value produces one alert naming it, and that an empty one produces none.

@@ -7,7 +7,9 @@
  * picker lists are loaded before a value is selected in them, and the series is loaded before the
  * sequence number that depends on it. The loaders share the connection fields _apiUrl,
  * _kullaniciAdi, _lisansNumarasi and _sirketAdi, and they report failures with alerts instead of
- * throwing, so each field keeps its earlier or fallback value.
+ * throwing, so each field keeps its earlier or fallback value. The customer's special code and
+ * currency are matched to the picker lists without regard to outer spaces or letter case, and a
+ * server value that is missing from its list is reported to the user.
  */
 using MideTra.Models;
 using Microsoft.Maui.Controls;
@@ -289,6 +291,44 @@
 
 
     /// <summary>
+    /// Selects the entry of a string picker that corresponds to deger. An identical entry wins, then
+    /// one that differs only by outer spaces, then one that also differs by letter case. Returns
+    /// false when a non-blank value has no entry; the picker then shows no selection.
+    /// </summary>
+    private static bool ListedenSec(Picker picker, string deger)
+    {
+        // A blank value means the customer has none, so the selection is cleared without counting
+        // as a missing entry.
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            picker.SelectedItem = deger;
+            return true;
+        }
+
+        string aranan = deger.Trim();
+        // Ordinal comparison keeps the result independent of the device culture (i/I in tr-TR).
+        string eslesen = picker.Items.FirstOrDefault(k => k == deger)
+            ?? picker.Items.FirstOrDefault(k => k?.Trim() == aranan)
+            ?? picker.Items.FirstOrDefault(k => string.Equals(k?.Trim(), aranan, StringComparison.OrdinalIgnoreCase));
+
+        picker.SelectedItem = eslesen;
+        return eslesen != null;
+    }
+
+    /// <summary>
+    /// Applies a value reported by the server and, when the list has no such entry, tells the user
+    /// which value is missing. alanAdi is the field name that starts the message.
+    /// </summary>
+    private async Task SunucuDegeriniSec(Picker picker, string deger, string alanAdi)
+    {
+        bool bulundu = await MainThread.InvokeOnMainThreadAsync(() => ListedenSec(picker, deger));
+        if (!bulundu)
+        {
+            await DisplayAlert("Bilgi", $"{alanAdi} listede bulunamadı: {deger.Trim()}. Lütfen listeden seçim yapın.", "Tamam");
+        }
+    }
+
+    /// <summary>
     /// Fills the special-code picker with only the KOD strings, so later selections compare plain
     /// strings.
     /// </summary>
@@ -316,12 +356,12 @@
     }
 
     /// <summary>
-    /// Applies the locally known special code; if that string is not among the loaded KOD values,
-    /// the picker shows no selection.
+    /// Applies the locally known special code; if no loaded KOD value corresponds to it, the picker
+    /// shows no selection. No message is shown here, because the server value normally follows.
     /// </summary>
     private async Task LoadMusteriOzelKodu()
     {
-        OzelKodPicker.SelectedItem = _musteriDetay.OzelKodu;
+        ListedenSec(OzelKodPicker, _musteriDetay.OzelKodu);
     }
 
     private async Task LoadMusteriOzelKoduAPI()
@@ -338,16 +378,11 @@
                 {
                     var json = await response.Content.ReadAsStringAsync();
                     var jsonDoc = JsonDocument.Parse(json);
-                    // Reading SONUC happens before the delegate is posted, inside the try. A missing
-                    // property or an empty array therefore throws here and reaches the
+                    // A missing SONUC property or an empty array throws here and reaches the
                     // catch below.
                     var ozelKod = jsonDoc.RootElement[0].GetProperty("SONUC").GetString();
-                    // Posted without waiting, so this method can return before the picker actually
-                    // changes.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OzelKodPicker.SelectedItem = ozelKod;
-                    });
+                    // Awaited, so the picker has changed before this method returns.
+                    await SunucuDegeriniSec(OzelKodPicker, ozelKod, "Müşterinin özel kodu");
                 }
             }
         }
@@ -433,12 +468,12 @@
     /// </summary>
     private async Task LoadMusteriDovizTuru()
     {
-        DovizTipiPicker.SelectedItem = _musteriDetay.DovizTuru;
-    }
-
-    /// <summary>
-    /// Like LoadMusteriOzelKoduAPI, the SONUC value is read before the delegate is posted, so parse
-    /// errors there reach this catch.
+        ListedenSec(DovizTipiPicker, _musteriDetay.DovizTuru);
+    }
+
+    /// <summary>
+    /// Like LoadMusteriOzelKoduAPI, it waits for the selection and reports a currency that is not in
+    /// the list; parse errors reach this catch.
     /// </summary>
     private async Task LoadMusteriDovizTuruAPI()
     {
@@ -455,10 +490,7 @@
                     var json = await response.Content.ReadAsStringAsync();
                     var jsonDoc = JsonDocument.Parse(json);
                     var dovizTuru = jsonDoc.RootElement[0].GetProperty("SONUC").GetString();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DovizTipiPicker.SelectedItem=dovizTuru;
-                    });
+                    await SunucuDegeriniSec(DovizTipiPicker, dovizTuru, "Müşterinin döviz türü");
                 }
 
             }
